The batch operations on posts (deleting, publishing, unpublishing and renaming the label of several posts at once) are not all-or-nothing. Each id is handled and saved on its own. An unknown or null id partway through the list throws, but the posts before it are already changed and committed, and their events have already fired. Callers cannot tell which part of the batch took effect. A batch should check every id first, then change all posts with a single save. A bad id should leave the store untouched and fire no events. Ids repeated in one call should be handled once.

Today each batch method is a thin loop over its single-id counterpart. `Delete(IEnumerable<string>)` calls `this.Delete(item).Wait()` for every id. `Publish`, `UnPublish` and `UpdateLabelName` do the same with their own single versions. Each single call looks up one label, changes it, calls `SaveChanges` and raises its event, so a batch of n ids makes n separate saves. The comments in the batch methods already admit the result: an unknown id "throws partway and leaves the earlier deletions committed", and for publishing "the first id not found stops the loop".

The cause is that lookup, mutation and persistence are fused inside each single-id method. A loop over those methods can only be as atomic as one iteration. To make a batch atomic, the two phases have to be separated. First resolve every id to its label and fail before anything is touched. Then apply the changes to all of them and save once.

The change therefore splits the single-id methods into reusable pieces. Two finders keep the lookup rules each operation has today, and I want to keep those rules exactly. `FindLabel` is the plain `Include(x => x.Post).FirstOrDefault(...)` query that `Delete` and `UpdateLabelName` use now, without the hash check. `FindVerifiedLabel` is the in-memory `AsEnumerable().FirstOrDefault(...)` with `SecurityUtilities.VerifyHash`, which `Publish(string)` and `UnPublish(string)` use. This is not the moment to change which operations see which rows, so each batch passes the same finder its single counterpart uses.

On top of the finders, `ResolveLabels` walks `PostIds.Distinct()`. It runs `ValidateNullObject` on each id, calls the finder and throws `PostNotFound` for the first id that resolves to nothing. Otherwise it collects the labels in order. No entity is modified during this phase, so a throw leaves the change tracker clean.

Two apply helpers hold the mutation logic. `RemovePost` marks the label, the post and the post's comments for removal. `SetDraft` flips `IsDraft`, recomputes `SecurityStamp` from the post and calls `Label.Update`. The comment explaining why the stamp has to be recomputed moves into `SetDraft` with the code it describes.

The single-id methods then become lookup, apply, save, event, with the same exceptions and the same event per call as now. `Delete(string)` also loses its two-branch `if`. The `Comments == null` branch is unreachable, as the existing comment says, because `Where` never returns null. So the new body checks only the label, throws `PostNotFound` when it is missing, and otherwise removes everything through `RemovePost`. It still calls `SaveChanges` once and raises `OnDelete` only afterwards.

The batch methods become resolve, apply to all, one `SaveChanges`, then raise the events in resolution order. `UpdateLabelName(IEnumerable<string>, string)` still validates `PostIds` and `LabelName` first, then sets `Name` and calls `Update` for each label.

I considered wrapping the existing loops in an explicit transaction from the context's database facade. That would leave the loops untouched. But whether transactions are supported depends on the provider behind the shared context, and the test setup is probably not a relational store. A transaction also would not fix the events: they fire inside the loop, so listeners would hear about deletions that are later rolled back. Catching the exception and reverting tracker entries is possible too, but it is more code for a worse result. It is simpler never to mutate before everything is known to exist.

Here is an example with ids `a`, `nope`, `c`, where `a` and `c` exist. Today `Delete` removes and saves `a`, raises one delete event for it, then throws `PostNotFound("nope")`, and `c` is never reached. With the new lines, `ResolveLabels` finds `a`, fails on `nope` and throws `PostNotFound("nope")`. Both `a` and `c` stay in the store and no event fires. The exception type and the id it carries are the same as today. Only the side effects before it disappear. A null id inside the list works the same way. It still produces the `ArgumentNullException` from `ValidateNullObject`, but now before any change rather than after the earlier ids were saved.

Duplicates are a deliberate difference, and the task asks for it. With ids `a`, `a`, today's `Delete` removes `a`, then throws `PostNotFound("a")` on the second pass because the row is gone. With `Distinct` the batch removes `a` once, raises one delete event and returns normally. For `Publish` with `a`, `a`, today both passes succeed and raise two publish events, because the stamp is recomputed and the row still verifies. The new code raises one. Without `Distinct`, the batch delete would call `Remove` twice on the same entities and the event would fire twice, so deduplicating is the coherent choice. Callers that relied on the double event seem unlikely.

There are some subtler edges. The resolve phase runs the verified query once per id, loading labels as it does today. Because EF returns the already-tracked instance for a row it has seen, every id maps to a tracked entity that `SetDraft` can mutate afterwards. Since no mutation happens until all ids are resolved, a stamp recomputed for one label cannot make a later lookup in the same batch fail.

`RemovePost` copies the post id into a local before building the comment query. Enumerating that query inside `RemoveComment` hits the store, where the comments still exist because nothing is saved yet, so each post in a batch still has its comments removed.

A throwing event handler now runs after the single save, so the whole batch is already persisted when it throws. Today such a handler stops the loop and leaves later ids unprocessed. I consider the new behaviour more predictable. If `SaveChanges` itself fails, the tracked changes stay in the context, exactly as with the single-id methods today. I am not addressing that here.

Existing callers keep working. The tests delete `ids.Skip(1)`, rename a list of ids to "All", and expect `PostNotFound` from `Delete("nope")` and `UnPublish("nope")`. The single-id methods still throw synchronously, because their bodies run before a task is returned. `Update`, `Get`, the searches and the paging methods are untouched, and so are the public signatures and the events.

Tests should pin down a few things. A batch delete, publish, unpublish or rename that contains one unknown id must throw `PostNotFound` for that id, leave every other post unchanged (count, `IsDraft`, label name) and record no events. A successful batch must produce one event per distinct id in input order. A repeated id must not throw and must yield a single event. A batch publish of drafts must leave all of them visible through `Get()`, which shows that each stamp was recomputed before the single save.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Keeps each post and its label together: every read joins Label to Post, and most reads keep
     /// only rows whose stored SecurityStamp still matches a fresh hash, so rows edited outside this
-    /// service drop out of the results.
+    /// service drop out of the results. Operations over several post ids resolve every id before
+    /// changing anything and save once, so an unknown id leaves the store untouched.
     /// </summary>
     public class PostService : IPostService, IDisposable
     {
@@ -101,6 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label of a post without checking its security stamp.
+        /// </summary>
+        /// <returns>The label, or null when no post has that id.</returns>
+        /// <param name="PostId">Post identifier.</param>
+        private Label FindLabel(string PostId)
+        {
+            return this.Database.Label.Include(x => x.Post).FirstOrDefault(x => x.Post.PostId.Equals(PostId));
+        }
+
+        /// <summary>
+        /// Finds the label of a post whose security stamp still matches its content.
+        /// </summary>
+        /// <returns>The label, or null when no verified post has that id.</returns>
+        /// <param name="PostId">Post identifier.</param>
+        private Label FindVerifiedLabel(string PostId)
+        {
+            return this.Database.Label.Include(x => x.Post).AsEnumerable().FirstOrDefault(x => x.Post.PostId.Equals(PostId) && SecurityUtilities.VerifyHash(x.Post, x.Post.SecurityStamp));
+        }
+
+        /// <summary>
+        /// Resolves every post id to its label before anything is changed.
+        /// </summary>
+        /// <returns>The labels, in the order of the first occurrence of each id.</returns>
+        /// <param name="PostIds">Post identifiers.</param>
+        /// <param name="finder">Lookup used for each id.</param>
+        private IList<Label> ResolveLabels(IEnumerable<string> PostIds, Func<string, Label> finder)
+        {
+            IList<Label> Labels = new List<Label>();
+            // Repeated ids are handled once, and the first id that cannot be resolved throws
+            // before any entity is touched.
+            foreach (var item in PostIds.Distinct())
+            {
+                this.ValidateNullObject(item);
+                Label Label = finder(item);
+                if (Label == null)
+                {
+                    throw new PostNotFound(item);
+                }
+                Labels.Add(Label);
+            }
+            return Labels;
+        }
+
         #region Interface implementation
         /// <summary>
         /// Delete the specified PostId.
@@ -112,35 +157,17 @@
             this.ValidateNullObject(PostId);
             // This lookup does not check the hash, so a post whose stamp no longer matches can
             // still be deleted.
-            Label Label = this.Database.Label.Include(x => x.Post).FirstOrDefault(x => x.Post.PostId.Equals(PostId));
-
-            // Where returns a query object, never null, so in practice the first branch always
-            // runs and the second is unreachable.
-            IEnumerable<Comment> Comments = this.Database.Comment.Where(x => x.Post.PostId.Equals(PostId));
-
-            // The branch is chosen on the label alone; a missing label throws PostNotFound before
-            // anything is saved.
-            if (Label != null && Comments != null)
-            {
-                this.Database.Label.Remove(Label);
-
-                this.Database.Post.Remove(Label.Post);
-
-                this.RemoveComment(Comments);
-            }
-            else if (Label != null && Comments == null)
-            {
-                this.Database.Label.Remove(Label);
-
-                this.Database.Post.Remove(Label.Post);
-            }
-            else
+            Label Label = this.FindLabel(PostId);
+
+            // A missing label throws PostNotFound before anything is saved.
+            if (Label == null)
             {
                 throw new PostNotFound(PostId);
             }
 
             // A single SaveChanges removes the label, post and comments together, and the delete
             // event fires only after it succeeds.
+            this.RemovePost(Label);
             this.Database.SaveChanges();
             this.OnDeletePost(Label);
 
@@ -155,11 +182,21 @@
         public Task Delete(IEnumerable<string> PostIds)
         {
             this.ValidateNullObject(PostIds);
-            // Ids are deleted one by one with their own save, so an unknown id throws partway and
-            // leaves the earlier deletions committed.
-            foreach (var item in PostIds)
-            {
-                this.Delete(item).Wait();
+            // Every id is looked up before anything is removed, so an unknown id throws
+            // PostNotFound and leaves the store untouched; otherwise one SaveChanges removes all
+            // of them and the delete events fire afterwards.
+            IList<Label> Labels = this.ResolveLabels(PostIds, this.FindLabel);
+
+            foreach (var item in Labels)
+            {
+                this.RemovePost(item);
+            }
+
+            this.Database.SaveChanges();
+
+            foreach (var item in Labels)
+            {
+                this.OnDeletePost(item);
             }
             return Task.CompletedTask;
         }
@@ -279,17 +316,11 @@
         {
             this.ValidateNullObject(PostId);
 
-            Label Post = this.Database.Label.Include(x => x.Post).AsEnumerable().FirstOrDefault(x => x.Post.PostId.Equals(PostId) && SecurityUtilities.VerifyHash(x.Post, x.Post.SecurityStamp));
+            Label Post = this.FindVerifiedLabel(PostId);
 
             if (Post != null)
             {
-                Post.Post.IsDraft = false;
-
-                // Flipping IsDraft changes the hashed content, so the stamp must be recomputed
-                // before saving or the post would no longer be found.
-                Post.Post.SecurityStamp = SecurityUtilities.HashValue(Post.Post);
-
-                this.Database.Label.Update(Post);
+                this.SetDraft(Post, false);
 
                 this.Database.SaveChanges();
 
@@ -310,11 +341,20 @@
         public Task Publish(IEnumerable<string> PostIds)
         {
             this.ValidateNullObject(PostIds);
-            // Each id is published and saved separately, and the first id not found stops the
-            // loop.
-            foreach (var item in PostIds)
-            {
-                this.Publish(item).Wait();
+            // All ids are resolved first, so an id not found throws before any post is published;
+            // the rest are saved together and their publish events fire afterwards.
+            IList<Label> Labels = this.ResolveLabels(PostIds, this.FindVerifiedLabel);
+
+            foreach (var item in Labels)
+            {
+                this.SetDraft(item, false);
+            }
+
+            this.Database.SaveChanges();
+
+            foreach (var item in Labels)
+            {
+                this.OnPulishPost(item);
             }
             return Task.CompletedTask;
         }
@@ -472,15 +512,11 @@
         {
             this.ValidateNullObject(PostId);
 
-            Label Post = this.Database.Label.Include(x => x.Post).AsEnumerable().FirstOrDefault(x => x.Post.PostId.Equals(PostId) && SecurityUtilities.VerifyHash(x.Post, x.Post.SecurityStamp));
+            Label Post = this.FindVerifiedLabel(PostId);
 
             if (Post != null)
             {
-                Post.Post.IsDraft = true;
-
-                Post.Post.SecurityStamp = SecurityUtilities.HashValue(Post.Post);
-
-                this.Database.Label.Update(Post);
+                this.SetDraft(Post, true);
             }
             else
             {
@@ -502,9 +538,20 @@
         public Task UnPublish(IEnumerable<string> PostIds)
         {
             this.ValidateNullObject(PostIds);
-            foreach (var item in PostIds)
-            {
-                this.UnPublish(item).Wait();
+            // All ids are resolved first, so an id not found throws before any post becomes a
+            // draft; the rest are saved together and their unpublish events fire afterwards.
+            IList<Label> Labels = this.ResolveLabels(PostIds, this.FindVerifiedLabel);
+
+            foreach (var item in Labels)
+            {
+                this.SetDraft(item, true);
+            }
+
+            this.Database.SaveChanges();
+
+            foreach (var item in Labels)
+            {
+                this.OnUnPulishPost(item);
             }
             return Task.CompletedTask;
         }
@@ -597,7 +644,7 @@
 
             // No hash check, and Name is not among the stamped Post fields changed here, so the
             // stamp is left as it is.
-            Label Post = this.Database.Label.Include(x => x.Post).FirstOrDefault(x => x.Post.PostId.Equals(PostId));
+            Label Post = this.FindLabel(PostId);
 
             if (Post != null)
             {
@@ -628,9 +675,22 @@
             this.ValidateNullObject(PostIds);
             this.ValidateNullObject(LabelName);
 
-            foreach (var item in PostIds)
-            {
-                this.UpdateLabelName(item, LabelName).Wait();
+            // All ids are resolved first; the new name is applied to every label and saved once,
+            // and the update events fire afterwards.
+            IList<Label> Labels = this.ResolveLabels(PostIds, this.FindLabel);
+
+            foreach (var item in Labels)
+            {
+                item.Name = LabelName;
+
+                this.Database.Label.Update(item);
+            }
+
+            this.Database.SaveChanges();
+
+            foreach (var item in Labels)
+            {
+                this.OnUpdatePost(item);
             }
             return Task.CompletedTask;
         }
@@ -726,6 +786,42 @@
 
         #endregion
 
+        #region Helper Batch
+
+        /// <summary>
+        /// Marks a label, its post and the post's comments for removal without saving.
+        /// </summary>
+        /// <param name="Label">Post.</param>
+        private void RemovePost(Label Label)
+        {
+            string PostId = Label.Post.PostId;
+            IEnumerable<Comment> Comments = this.Database.Comment.Where(x => x.Post.PostId.Equals(PostId));
+
+            this.Database.Label.Remove(Label);
+
+            this.Database.Post.Remove(Label.Post);
+
+            this.RemoveComment(Comments);
+        }
+
+        /// <summary>
+        /// Sets the draft flag of a post and marks it for update without saving.
+        /// </summary>
+        /// <param name="Post">Post.</param>
+        /// <param name="isDraft">If set to <c>true</c> is draft.</param>
+        private void SetDraft(Label Post, bool isDraft)
+        {
+            Post.Post.IsDraft = isDraft;
+
+            // Flipping IsDraft changes the hashed content, so the stamp must be recomputed
+            // before saving or the post would no longer be found.
+            Post.Post.SecurityStamp = SecurityUtilities.HashValue(Post.Post);
+
+            this.Database.Label.Update(Post);
+        }
+
+        #endregion
+
         #region Helper Event
 
         /// <summary>
